A download that breaks off partway leaves a partial file at the download location, but the next attempt throws that part away and fetches everything again from the first byte. For large files on a poor link this wastes time and may never finish. Callers should be able to ask for an interrupted download to be continued, so that only the missing bytes are transferred. A local file that already has the full size should be left alone, and one longer than the remote file should be fetched afresh. Callers who do not ask for this must get today's behaviour.

DownloadFTPFile always asks the server for the whole file and opens the target with FileMode.Create, which empties whatever is there before the first byte is copied. If the connection drops during the copy, the exception goes up to the caller and the bytes written so far stay on disk. Those bytes are good, but the next call has no use for them: it truncates the file and starts over.

Two things are missing. The request built by GetFTPRequest carries a method, credentials and the SSL flag, but no starting position, so the server can only send from the beginning. And the local stream can only be opened in a way that discards its content. FtpWebRequest already has ContentOffset for the first, and FileMode.Append covers the second, so the feature fits the existing structure without a new library.

I make it an option on DownloadFTPFile, a trailing resume parameter that defaults to false. Resuming by default would be wrong, because a file at the target path may be an older, unrelated one that the caller expects to be replaced, and appending to that would produce garbage. Only the caller knows which case applies. The audio recording code calls the method with seven positional arguments, ending in false for SSL, so it still compiles and still gets a full, replacing download.

The local length alone is not enough to decide where to start. If the local file is already complete, asking for data from its very end is something servers probably answer differently, some with an empty transfer and some with an error. So when resume is requested and the file exists, I first ask the server for the remote size through WebRequestMethods.Ftp.GetFileSize and compare. That costs one more request, but only in that case. Without the option, or with no local file, the sequence of requests stays as it is.

Take a remote file of 10000 bytes and a local remainder of 6000. Today the local file is cut to zero and all 10000 bytes travel again. With resume set to true the offset becomes 6000, the server sends the last 4000 bytes, and they are appended to reach 10000. With resume left out, the offset is 0, the mode is FileMode.Create, and the result is the same as now.

Equal and greater lengths need their own answers. If the local file has 10000 bytes as well, there is nothing left to fetch and the method returns before it opens a transfer, leaving the file untouched. If it has 12000, it cannot be the beginning of a 10000 byte file, so the offset stays 0 and the file is replaced. An empty local file also ends with offset 0 and is simply created again, unless the remote file is empty too, in which case the lengths match and the method returns.

What I cannot check by length is whether the partial file really belongs to the same remote content. If the remote file has been rewritten since the first attempt, the joined result would mix two versions. Comparing timestamps would not settle it reliably either, since the local time only says when the bytes were written. I prefer to state the condition in the comment above the method: the option is for a file that an earlier, interrupted download of the same remote file left behind.

Errors keep going the same way. The size query sits inside the existing try block, so a server that refuses it, or refuses to start at an offset, surfaces as an exception from the call, just as a failed download does. I considered falling back silently to a full download, but that would throw away the partial file the caller explicitly asked to keep, and it would hide real failures such as a wrong path. A caller who wants the fallback can call again without the option. GetFTPRequest gets the offset as an optional last parameter, so the size query can use it without passing one, and 0 means starting at the beginning.

A test against a small FTP server should pin down four cases with resume on: a shorter local file ends up byte for byte equal to the remote one, an equal length leaves the file unmodified, a longer one is replaced, and a missing one is downloaded in full. A fifth, with the option left out and a partial file present, should show that the file is replaced as before. The comparison has to be on content, not only on length, because a transfer that ignored the offset would otherwise be hard to tell from a bad append.

@@ -16,7 +16,7 @@
             public string Message { get; set; }
         }
 
-        private static FtpWebRequest GetFTPRequest(string address, string username, string password, string folder, bool useSSL, string method, string fileName = null)
+        private static FtpWebRequest GetFTPRequest(string address, string username, string password, string folder, bool useSSL, string method, string fileName = null, long contentOffset = 0)
         {
             if (!address.StartsWith("ftp://"))
             {
@@ -34,20 +34,47 @@
             request.Method = method;
             request.Credentials = new NetworkCredential(username, password);
             request.EnableSsl = useSSL;
+            // Position in the remote file at which a download starts; 0 is the beginning.
+            request.ContentOffset = contentOffset;
 
             return request;
         }
 
-        public static void DownloadFTPFile(string address, string username, string password, string folder, string fileName, string downloadLocation, bool enableSSL = false)
+        // With resume set, a file already at downloadLocation is taken as the first part of the same
+        // remote file, left by an interrupted download, and only the missing bytes are fetched.
+        // Without it, the whole file is always downloaded.
+        public static void DownloadFTPFile(string address, string username, string password, string folder, string fileName, string downloadLocation, bool enableSSL = false, bool resume = false)
         {
             try
             {
-                FtpWebRequest request = GetFTPRequest(address, username, password, folder, enableSSL, WebRequestMethods.Ftp.DownloadFile, fileName);
+                long offset = 0;
+                if (resume && File.Exists(downloadLocation))
+                {
+                    long localLength = new FileInfo(downloadLocation).Length;
+                    long remoteLength = GetFTPFileSize(address, username, password, folder, fileName, enableSSL);
+
+                    if (localLength == remoteLength)
+                    {
+                        // The earlier download was complete, nothing is left to fetch.
+                        return;
+                    }
+
+                    // A local file longer than the remote one cannot be a part of it, so the offset
+                    // stays 0 and the file is downloaded again.
+                    if (localLength < remoteLength)
+                    {
+                        offset = localLength;
+                    }
+                }
+
+                FtpWebRequest request = GetFTPRequest(address, username, password, folder, enableSSL, WebRequestMethods.Ftp.DownloadFile, fileName, offset);
                 FtpWebResponse response = (FtpWebResponse)request.GetResponse();
                 using (Stream responseStream = response.GetResponseStream())
                 {
-                    // FileMode.Create replaces any file already at downloadLocation.
-                    using (FileStream fileStream = new FileStream(downloadLocation, FileMode.Create))
+                    // FileMode.Create replaces any file already at downloadLocation, FileMode.Append
+                    // continues the partial one.
+                    FileMode fileMode = offset > 0 ? FileMode.Append : FileMode.Create;
+                    using (FileStream fileStream = new FileStream(downloadLocation, fileMode))
                     {
                         long contentLength = response.ContentLength;
 
@@ -73,5 +100,15 @@
                 throw;
             }
         }
+
+        // Asks the server for the size of the remote file in bytes.
+        private static long GetFTPFileSize(string address, string username, string password, string folder, string fileName, bool enableSSL)
+        {
+            FtpWebRequest request = GetFTPRequest(address, username, password, folder, enableSSL, WebRequestMethods.Ftp.GetFileSize, fileName);
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            {
+                return response.ContentLength;
+            }
+        }
     }
 }
